Support judging and build snapping each decide on their own which settlement pieces near a point count: which are down, which are stoves or flues, how far out to look. The two sets of rules are separate copies, so a correction to one can silently miss the other, and a ghost could then snap to a piece that no longer holds it up, or the reverse. We want a single definition of the standing settlement pieces near a point, used by both. Placement, support values, snapping results and the different search distances must stay exactly as they are.

The file answers one question twice: which settlement pieces near this point are standing and usable for building? CollectTownBoxesNear answers it for support and produces structure boxes with a strength. PrepareSnapContext answers it for snapping and produces build records under negative ids. Both sweep civil.Settlements, then the buildings, then each building's pieces by index, and both end in a squared distance test against the centre.

The filters inside those sweeps are the same text written out twice. Each skips a piece when TownDamageField says it is down, skips "stove", "stovepipe" and "chimney_shaft", and skips a piece the item database does not know. Nothing ties the copies together. If someone adds another flue-like piece name to the support sweep only, snapping keeps offering sockets on a piece that holds nothing up, and the player gets a ghost that sits neatly in place and is judged unsupported.

There are real differences between the two as well, and they are easy to lose in so much repeated code. Support uses a piece distance of radius + 3, while snapping uses radius + ClearGroundMaxHeight. Snapping also drops pieces whose scale is more than 0.05 away from 1 on any axis, which support does not do. These look deliberate to me, so the shared part must take the distance as an input and must leave the scale rule with snapping.

So I split the work in two. CollectTownPiecesNear does the sweep and the common filters and records each hit as a building and a piece index. The two existing methods become consumers: one turns hits into boxes and strengths, the other turns them into snap records. What counts as a standing settlement piece then lives in one place, and each consumer keeps only what is particular to it.

I considered having snapping reuse CollectTownBoxesNear directly, since it already exists. That does not work well: a StructureBox with a strength is not what BuildRecord needs. The record wants the piece's item id and a yaw taken from ForwardX and ForwardZ, and the scale test needs the raw scale values. Passing an index back to the building keeps all of that reachable without inventing another carrier type or copying fields around.

An iterator method would read a little more nicely, but it allocates an enumerator on each call. The support lookup probably runs once per box during a solve, so I prefer a reusable buffer, which is how the class already treats its temporary lists. The buffer is valid only until the next sweep, and both consumers read it straight after filling it. I walk it by index, as the neighbouring loops over scratch lists do.

One name needs care. The sweep already has a local called reach inside the settlement loop, the one used to skip far settlements. A parameter with the same name would not compile in C#, so the piece distance is called pieceReach. Its square replaces the old fixed expression, and the comment about the 3 m margin moves to the caller that actually chooses that margin.

For support, take a radius of 6. Today r2 is 9 × 9 = 81, so a piece 8.5 m from the centre has a squared distance of 72.25 and is kept, while one at 9.5 m gives 90.25 and is skipped. Under the new lines CollectTownBoxesNear passes radius + 3f, which is 9, and the square is 81 again. The same two pieces get the same two answers, and the strength fallback to 1 for a support at or below 0.001 moves over unchanged.

For snapping, take three standing pieces in range, the second with a ScaleY of 1.2. Today the first gets id −1, the second is skipped because 0.2 exceeds 0.05, and the third gets −2. With the new lines all three are in the buffer, but the scale test runs before virtualId is decremented, so the ids are still −1 and −2. The order matches too, because the sweep visits settlements, buildings and pieces in the same nesting.

PrepareSnapContext also runs a preliminary loop over the settlements just to set relevant, and then repeats the same distance arithmetic in the main loop. With a settlement radius of 50 and a query radius of 6 the limit is 80, so a centre 100 m away leaves relevant false and the plain store is returned. Once the sweep runs first, that settlement is skipped by it, the buffer stays empty, and the Count == 0 test returns the same _scratchIds and _records. The preliminary loop has no purpose left.

The same empty buffer covers the case where the runtime is missing or BuildingsReady is not true, because the sweep clears its output before it returns early. That clearing has to come first; otherwise a stale list from an earlier query would leak into a context with no settlement data. It also means the placed pieces are copied into the scratch dictionary only when some settlement piece is in reach.

The later check on virtualId still has to stay. If the only pieces in reach are scaled ones, the buffer is not empty, yet none of them enters the snap context. In that case the code must still hand back the live store, and the existing comparison with −1 does exactly that. Its comment stays true as written, so I leave both alone.

The order of work shifts slightly: every IsDown question is now asked before the first SupportOfPiece call, where the two used to alternate piece by piece. That matters only if asking for support can change which pieces are down. I expect SupportOfPiece only to read or solve values, but it is worth checking in TownDamageField. BuildingsOf most likely yields SettlementBuilding, the type the buffer names, and the compiler will confirm that.

A test should pin the shared rules and the intended differences. A downed piece and a stove must appear neither as support nor as a socket. A piece scaled to 1.2 should still give support but never a snap point. A spot with only scaled pieces around it should snap exactly as it would with placed pieces alone, and a spot far from any settlement likewise. Callers such as the player controller go through ResolveSnap and TryFindAimedSnapPoint, whose signatures do not change.

@@ -589,8 +589,34 @@
     return support;
   }
 
+  // Hits of the last settlement sweep, valid only until the next one.
+  private readonly List<(SettlementBuilding Building, int Index)> _scratchStandingTownPieces = new();
+
   private void CollectTownBoxesNear(
     Vector3 center, float radius, List<(StructureBox Box, float Support)> into)
+  {
+    into.Clear();
+    // The 3 m margin matches the footprint test of the sweep.
+    CollectTownPiecesNear(center, radius, radius + 3f, _scratchStandingTownPieces);
+    var towns = TownDamageField.Current;
+    for (var i = 0; i < _scratchStandingTownPieces.Count; i++)
+    {
+      var (building, idx) = _scratchStandingTownPieces[i];
+      var p = building.Pieces[idx];
+      var box = TownDamageField.BoxOf(p, ItemDatabase.Get(p.Piece));
+      // A missing damage field, or a support of zero, counts as full strength 1.
+      var support = towns?.SupportOfPiece(building.Id, idx) ?? 1f;
+      if (support <= 0.001f) support = 1f;
+      into.Add((box, support));
+    }
+  }
+
+  /// <summary>Collects the standing settlement pieces that building may use, for
+  /// support and snapping alike: those within <paramref name="pieceReach"/> of
+  /// the centre, in buildings near it by <paramref name="radius"/>.</summary>
+  private void CollectTownPiecesNear(
+    Vector3 center, float radius, float pieceReach,
+    List<(SettlementBuilding Building, int Index)> into)
   {
     into.Clear();
     if ((Session.Runtime ?? WorldRuntime.Current) is not { Field.Civil.BuildingsReady: true } runtime
@@ -598,8 +624,7 @@
     var towns = TownDamageField.Current;
     var cx = (float)center.X;
     var cz = (float)center.Z;
-    // The 3 m margin matches the footprint test below, squared here for the distance check.
-    var r2 = (radius + 3f) * (radius + 3f);
+    var r2 = pieceReach * pieceReach;
     foreach (var settlement in civil.Settlements)
     {
       var dx = settlement.X - cx;
@@ -614,18 +639,13 @@
         for (var idx = 0; idx < building.Pieces.Length; idx++)
         {
           if (towns is not null && towns.IsDown(TownDamageField.Key(building.Id, idx))) continue;
-          // Stoves and their flues are left out of support.
+          // Stoves and their flues are left out of support and snapping.
           var p = building.Pieces[idx];
           if (p.Piece is "stove" or "stovepipe" or "chimney_shaft") continue;
           if (!ItemDatabase.Has(p.Piece)) continue;
           var at = new Vector3(p.X, p.Y, p.Z);
           if (at.DistanceSquaredTo(center) > r2) continue;
-          var definition = ItemDatabase.Get(p.Piece);
-          var box = TownDamageField.BoxOf(p, definition);
-          // A missing damage field, or a support of zero, counts as full strength 1.
-          var support = towns?.SupportOfPiece(building.Id, idx) ?? 1f;
-          if (support <= 0.001f) support = 1f;
-          into.Add((box, support));
+          into.Add((building, idx));
         }
       }
     }
@@ -639,31 +659,9 @@
     // The returned lists are either the shared scratch buffers or the live store. They are valid
     // only until the next query that reuses them.
     _spatial.QueryRadius(center, radius, _scratchIds);
-    // With no settlement data ready, snapping sees only placed pieces.
-    if ((Session.Runtime ?? WorldRuntime.Current) is not { Field.Civil.BuildingsReady: true } runtime
-        || runtime.Field.Civil is not { } civil)
-    {
-      ids = _scratchIds;
-      records = _records;
-      return;
-    }
-
-    var cx = (float)center.X;
-    var cz = (float)center.Z;
-    var relevant = false;
-    foreach (var settlement in civil.Settlements)
-    {
-      var dx = settlement.X - cx;
-      var dz = settlement.Z - cz;
-      var reach = settlement.Radius + radius + 24f;
-      if (dx * dx + dz * dz <= reach * reach)
-      {
-        relevant = true;
-        break;
-      }
-    }
-
-    if (!relevant)
+    CollectTownPiecesNear(center, radius, radius + ClearGroundMaxHeight, _scratchStandingTownPieces);
+    // With no settlement piece in reach, snapping sees only placed pieces.
+    if (_scratchStandingTownPieces.Count == 0)
     {
       ids = _scratchIds;
       records = _records;
@@ -681,41 +679,24 @@
       _scratchSnapRecords[id] = record;
     }
 
-    var towns = TownDamageField.Current;
-    var nearRadius = radius + ClearGroundMaxHeight;
-    var r2 = nearRadius * nearRadius;
     // Settlement pieces get ids counting down from −1; the −1 check below tells whether any were
     // added.
     var virtualId = -1;
-    foreach (var settlement in civil.Settlements)
-    {
-      var dx = settlement.X - cx;
-      var dz = settlement.Z - cz;
-      var reach = settlement.Radius + radius + 24f;
-      if (dx * dx + dz * dz > reach * reach) continue;
-      foreach (var building in civil.BuildingsOf(settlement))
-      {
-        if (!building.Covers(cx, cz, radius + 3f)) continue;
-        for (var idx = 0; idx < building.Pieces.Length; idx++)
-        {
-          if (towns is not null && towns.IsDown(TownDamageField.Key(building.Id, idx))) continue;
-          var p = building.Pieces[idx];
-          if (p.Piece is "stove" or "stovepipe" or "chimney_shaft") continue;
-          if (!ItemDatabase.Has(p.Piece)) continue;
-          // Settlement pieces with a non-unit scale are left out of snapping.
-          if (Mathf.Abs(p.ScaleX - 1f) > 0.05f
-              || Mathf.Abs(p.ScaleY - 1f) > 0.05f
-              || Mathf.Abs(p.ScaleZ - 1f) > 0.05f)
-            continue;
-          var at = new Vector3(p.X, p.Y, p.Z);
-          if (at.DistanceSquaredTo(center) > r2) continue;
-          var yaw = Mathf.Atan2(p.ForwardX, p.ForwardZ);
-          var id = virtualId--;
-          _scratchSnapIds.Add(id);
-          // Settlement pieces enter the snap context with a fixed health of 100.
-          _scratchSnapRecords[id] = new BuildRecord(p.Piece, at, yaw, 100f, false, 0);
-        }
-      }
+    for (var i = 0; i < _scratchStandingTownPieces.Count; i++)
+    {
+      var (building, idx) = _scratchStandingTownPieces[i];
+      var p = building.Pieces[idx];
+      // Settlement pieces with a non-unit scale are left out of snapping.
+      if (Mathf.Abs(p.ScaleX - 1f) > 0.05f
+          || Mathf.Abs(p.ScaleY - 1f) > 0.05f
+          || Mathf.Abs(p.ScaleZ - 1f) > 0.05f)
+        continue;
+      var at = new Vector3(p.X, p.Y, p.Z);
+      var yaw = Mathf.Atan2(p.ForwardX, p.ForwardZ);
+      var id = virtualId--;
+      _scratchSnapIds.Add(id);
+      // Settlement pieces enter the snap context with a fixed health of 100.
+      _scratchSnapRecords[id] = new BuildRecord(p.Piece, at, yaw, 100f, false, 0);
     }
 
     // When no settlement piece qualified, the plain store is used and the scratch copy is ignored.
